ChunkSizePredictor should keep uploads running at the chunk size the connection can carry, but some uploads mislead it. An upload finishing in under a millisecond is ignored, so the fastest links can stay on the smallest chunks. A short final piece of a file, whose time is mostly round trip, can drag a large size down. After an upload fails, the next one is charged for the failed attempt and the wait since. Each case costs extra round trips. The size should grow on very fast links, and short pieces or failures should not shrink it.

ChunkSize decides how many round trips a file probably costs, so it is the lever for upload throughput here. The class's own work around an upload is a few arithmetic operations and is not worth tuning. What matters is whether PutFileChunk derives the right size from what it measures, and in three situations it does not.

The first is very fast uploads. The elapsed time is read through ElapsedMilliseconds, which is a whole number, and the estimate is only made when that number is above zero. A 32768-byte buffer that goes out in 0.8 ms reads as 0, expectedChunkSize stays 0, and ChunkSize is left alone. The guard exists to avoid dividing by zero, but its effect is backwards: an upload that takes just over 1 ms is rated at 32768000 bytes per second and clamped to 1 MB, while a quicker one teaches the predictor nothing. If every upload is that quick, the size never leaves its starting value.

The second is short buffers. The rate is bytes divided by total time, and total time includes a fixed cost per call that does not shrink with the buffer. Suppose ChunkSize is 1048576 and a file ends with a 2000-byte piece that takes 20 ms. The present lines compute 2000 * 1000 / 20, which is 100000. Percentage gives 9, the distance from 100 is 91, that exceeds a factor of 30, and ChunkSize falls to 100000. The link has not slowed down; the piece was merely small. The next file then probably starts with chunks about a tenth of the size it could use.

The third is failure. _sw is a field, started before the inner call and stopped and reset after it. If the inner PutFileChunk throws, neither Stop nor Reset runs and the stopwatch keeps going. Calling Start on a running stopwatch does nothing, so the next successful upload is charged for the failed attempt plus everything up to the retry. A full 1048576-byte chunk sent after a 30-second gap is rated at roughly 34952 bytes per second, and the size collapses just when the caller is trying to catch up.

For the timing I take a Stopwatch.GetTimestamp value into a local before the call and subtract it from a second one afterwards. That settles two of the three problems together. The resolution becomes that of the underlying clock rather than a millisecond, and a thrown exception abandons the local along with the stack frame. I could instead keep the field and wrap the call in try and finally, but that only cures the failure case and leaves mutable timing state on the object for no benefit. With locals, _sw has no remaining use, so the field and its construction go too.

The conversion becomes bytes times Stopwatch.Frequency divided by ticks. I put it beside Percentage in MathExtension, since that is where the arithmetic helpers live. On a clock running at 10 million ticks per second, the 0.8 ms upload is 8000 ticks and 32768 bytes rate at 40960000 bytes per second. That clamps to 1048576, Percentage gives 3200 against a size of 32768, and the size is adopted after a single chunk. The example already in the comments still holds: 65536 bytes in 500 ms is 131072 bytes per second.

A zero interval is still conceivable, so I count it as one tick instead of skipping it. Skipping would bring back the very blind spot I am closing, only narrower. For an ordinary chunk the answer is right, because anything that quick belongs at the upper clamp. On a coarse clock a tiny buffer could be overrated this way, but the following full-size chunk is measured over a longer interval and can pull the size back. Frequency is a long, so the multiplication happens in 64 bits, and even the largest possible array length times 10 million stays far within range.

For short buffers I considered ignoring them altogether, or ignoring those under some fixed length. A fixed length is hard to defend: a 40 KB tail is as misleading as a 2 KB one when the current size is 1 MB. Ignoring them all throws away good evidence, because the fixed cost can only make a short buffer look slower than the link is. The measured rate is therefore a floor, and a floor above the current size is a sound reason to grow. So the rule is that a buffer shorter than ChunkSize may raise the size but not lower it. The 2000-byte tail now yields the same 100000, sees that it is below 1048576, and changes nothing.

Genuine slowdowns must still register. A full 1048576-byte chunk taking 4 seconds rates at 262144, Percentage gives 25, and the size drops as it does today. One consequence deserves checking: a caller that reads ChunkSize once per file and keeps sending the older, smaller buffers after a rise will not push the size down until it reads the property again. Such a caller probably picks up the larger value for its next file, and its first full chunk then corrects it if the link is slow. I accept that delay in exchange for not collapsing after every tail.

The decision moves into a private AdaptChunkSize, which keeps PutFileChunk down to timing, forwarding and the check for an empty buffer. Empty buffers still never influence the size. The comparison with the influence factor keeps its form, and exceptions from the inner call still propagate untouched. The header comment needs the short-buffer rule, and ChunkSize is worth a summary, since the asymmetry would otherwise surprise whoever reads it.

Callers will notice only different ChunkSize values: higher on very quick links, steadier after tails and failures, and marginally shifted elsewhere because fractions of a millisecond now count. Any existing test with an inner fake that returns at once and expects the size to stay put would have to change, and that still has to be checked.

Tests should use a fake inner archive whose PutFileChunk can return immediately, sleep or throw. An immediate return for a 32768-byte buffer should raise the size to 1048576. From there, a 2000-byte buffer with a 20 ms sleep should leave it alone, while a full buffer with a sleep of a few seconds should lower it. A throwing call, a pause and then a quick full upload should leave the size at the top. An empty buffer should change nothing.

@@ -2,7 +2,9 @@
  * Wraps another IFileArchiveApi, forwards every call to it, and times each upload to adapt
  * ChunkSize. PutFileChunk times the inner upload and turns it into a bytes-per-second rate. That
  * rate is clamped to 32 KB to 1 MB and adopted when it differs from the current size by more than
- * the influence factor percentage. Other calls pass straight through untimed.
+ * the influence factor percentage. A buffer shorter than the current size can raise it but never
+ * lower it, because the fixed cost of a call makes short uploads look slower than the link is.
+ * Uploads that throw are not measured. Other calls pass straight through untimed.
  */
 using System;
 using System.Diagnostics;
@@ -20,19 +22,21 @@
         public const int MAX_CHUNK_SIZE = 1048576; //1 mb
 
         private readonly IFileArchiveApi _fileArchiveApi;
-        private readonly Stopwatch _sw;
         /// <summary>
         /// Percentage band around 100 that a new estimate must leave before it replaces ChunkSize.
         /// </summary>
         private readonly int _influenceFactor;
 
+        /// <summary>
+        /// Suggested upload size in bytes, adapted after each successful upload. Uploads of at
+        /// least this size can move it both ways, shorter ones only upwards.
+        /// </summary>
         public int ChunkSize { get; private set; }
 
         public ChunkSizePredictor(IFileArchiveApi fileArchiveApi,
             int chunkSize = DEFAULT_CHUNK_SIZE, int influenceFactor = DEFAULT_INFLUENCE_FACTOR)
         {
             ChunkSize = chunkSize;
-            _sw = new Stopwatch();
             _fileArchiveApi = fileArchiveApi;
             _influenceFactor = influenceFactor;
         }
@@ -44,35 +48,37 @@
 
         public void PutFileChunk(string databaseName, Guid id, byte[] buffer, long pos)
         {
-            _sw.Start();
+            // Kept in a local, so an upload that throws adds nothing to the time of the next one.
+            var startedAt = Stopwatch.GetTimestamp();
             _fileArchiveApi.PutFileChunk(databaseName, id, buffer, pos);
-            _sw.Stop();
+            var elapsedTicks = Stopwatch.GetTimestamp() - startedAt;
 
-            var expectedChunkSize = 0;
+            // An empty buffer says nothing about the rate.
+            if (buffer.Length > 0)
+            {
+                AdaptChunkSize(buffer.Length, elapsedTicks);
+            }
+        }
 
-            // Skips uploads that finished within 0 ms, which would divide by zero, and empty
-            // buffers.
-            if (_sw.ElapsedMilliseconds > 0 && buffer.Length > 0)
+        private void AdaptChunkSize(int uploadedBytes, long elapsedTicks)
+        {
+            // For example, 65536 bytes in 500 ms gives 131072 bytes per second, which is within
+            // range and becomes the expected size.
+            var expectedChunkSize = MathExtension.ToChunk(MathExtension.BytesPerSecond(uploadedBytes, elapsedTicks));
+
+            // The rate of a short buffer is only a lower bound, so it is no reason to shrink.
+            if (uploadedBytes < ChunkSize && expectedChunkSize < ChunkSize)
             {
-                // For example, 65536 bytes in 500 ms gives 131072 bytes per second, which is
-                // within range and becomes the expected size.
-                expectedChunkSize = MathExtension.ToChunk(buffer.Length * 1000L / _sw.ElapsedMilliseconds);
+                return;
             }
 
-            // Reset so the next upload is timed alone, because Start would otherwise add to the
-            // old total.
-            _sw.Reset();
+            // With ChunkSize 32768 and expected 131072 this gives 400, and |100-400| = 300 > 30,
+            // so the size is adopted.
+            var percentage = MathExtension.Percentage(ChunkSize, expectedChunkSize);
 
-            if (expectedChunkSize > 0)
+            if (MathExtension.IsOnFactor(percentage, _influenceFactor))
             {
-                // With ChunkSize 32768 and expected 131072 this gives 400, and |100-400| = 300 >
-                // 30, so the size is adopted.
-                var percentage = MathExtension.Percentage(ChunkSize, expectedChunkSize);
-
-                if (MathExtension.IsOnFactor(percentage, _influenceFactor))
-                {
-                    ChunkSize = expectedChunkSize;
-                }
+                ChunkSize = expectedChunkSize;
             }
         }
 
@@ -88,6 +94,16 @@
 
         private static class MathExtension
         {
+            public static long BytesPerSecond(int bytes, long elapsedTicks)
+            {
+                // An upload too quick for the clock counts as one tick, which avoids dividing by
+                // zero and still rates it as fast.
+                var ticks = Math.Max(1L, elapsedTicks);
+
+                // Frequency is a long, so the product is computed in 64 bits.
+                return bytes * Stopwatch.Frequency / ticks;
+            }
+
             public static long Percentage(long total, long complete)
             {
                 // Integer division truncates, so 49999/100000 gives 49.
